The boss gauge is only checked end to end for the Heavy style. On the host, the gauge message is checked solely as the Heavy bytes. On the client, following the host's gauge is shown only for a gauge of 3 while the client sits on its default Light style. The Light and Nightmare gauges on the wire are never checked. The scaling theory also never runs Heavy outside a challenge run. The protocol test checks round trips but never the exact bytes. I want every style's gauge pinned on both host and client, with the byte layout fixed, so a wire change cannot pass silently.

The scaling theory runs three cases. Light gives 600 and Nightmare gives 1800 on an ordinary run. Heavy with endless on gives 600. The one style never seen on an ordinary run is Heavy, which is also the style the host test uses. That host test sends "010200000040". After the two header bytes, 00000040 is the little-endian float 2.0. The client test receives 010200004040, which is 3.0, and shows the chieftain at 1800/1800. Taken together, boss health is probably 600 times the gauge. So Heavy on an ordinary run should read 1200/1200, and that case is missing.

The doc comment also claims that challenge runs skip the scaling. The only evidence is Heavy, whose endless case shows 600. Nightmare is the style that would expose a partial bypass, and it is never run with endless on. I want Nightmare with "endless on" at 600/600 next to the Heavy one. The summary should name both.

On the host side, TheHostAnnouncesEachReinforcementAndItsBossGauge is mostly about reinforcements. It pairs Spawned lines with twelve-byte notices over a 20 second wait, and the gauge check is a side assertion tied to Heavy. I don't want to turn that whole fact into a theory over styles. Under Light the director may spawn nothing in that window, and then Assert.NotEmpty on the spawned names would fail for a reason unrelated to the gauge. A separate, small theory is the better fit. It sets the host role and a style, enters level 6 room 2, waits 0.1, and looks for the gauge message sent on entry. The three cases are Light with 0000803F (1.0), Heavy with 00000040 (2.0) and Nightmare with 00004040 (3.0). I append "\n" to the expected line, as the notice regex already does, so a longer payload that merely starts with the right bytes cannot pass.

On the client side, AClientTagsReplicasFollowsTheGaugeAndSendsNothingOfItsOwn proves the client follows the host's gauge with a single value, 3.0, against a client left on Light. It says nothing about a host gauge lower than the client's own style, or one in between. A client that took the larger of its own gauge and the host's would pass that test. I want a theory that sets the client's own style and feeds one version-1 gauge message through fromhost. It then reads the chieftain's line from "units". The first case is a client on Nightmare receiving 1.0, which must give 600/600. The others are a client on Light receiving 2.0, giving 1200/1200, and receiving 3.0, giving 1800/1800. The first case is the important one, because it is the only one where following the host means going down.

The run mirrors the existing client fact. I keep "boss" before the fromhost line, as that fact does, since it probably brings the boss into play on the client. I check the "GoblinChieftain room 2 health ..." form rather than the "boss GoblinChieftain health ..." form. The boss command's own line is printed before the host message arrives, so the check must not be able to match it by accident.

In TheProtocolRoundTripsAndRefusesWhatItCannotTrust, the round trips prove the encoder and decoder agree with each other. They do not prove either one agrees with the bytes the host and client tests feed in. If both sides switched the unit id to big-endian together, every round trip would still pass. I want the exact hex of the spawn notice pinned. The client fact's messages show the layout: two header bytes, a four-byte spawn id, a two-byte unit id and a four-byte mutation, all little-endian. So SpawnId 7, UnitId 12 and Mutation 2 come out as 0101 07000000 0C00 02000000, which is "0101070000000C0002000000". Likewise EncodeBossHealth(2.5f) should give 0102 followed by 00002040. Convert.ToHexString produces upper case, matching the hex strings already in the file. It sits beside Convert.FromHexString, which the file already uses.

The decoder refuses a gauge of 4. Nothing at the protocol level says 3 must still be accepted, and 3 is exactly what Nightmare sends. A bound tightened below 3 would break every Nightmare game. It would only show up indirectly, through the client fact's chieftain line. I add a direct check that EncodeBossHealth(3f) decodes to 3. The existing comment about 2.5 round-tripping and 4 and NaN being refused stays true. I don't claim 3 is the exact upper bound; only that it must pass.

Here is one worked example. A client set to Nightmare that receives "fromhost 01020000803F" currently has no test at all. Under the new theory it must print "GoblinChieftain room 2 health 600/600". A client that kept its own Nightmare scaling would print 1800/1800 and fail.

A second example is the host on Light. Today the only host gauge assertion is the Heavy string, so a Light host sending 2.0 by mistake would go unnoticed. The new theory expects "send branedor.sulfur.dynamicpressure 01020000803F" followed by a newline, and fails on anything else.

Beyond the new theories and the added asserts, the host fact's comment about the gauge message gets a short note. It says that Heavy's 2.0 is what this fact sees and that the other styles are covered separately, so a reader does not take the Heavy bytes as the only ones. No existing check is dropped or loosened. The new tests call only Play.Run, CoopProtocol's encoders and decoders, and Convert, all of which the file already uses. The expected values rest on the 600-per-unit-of-gauge relation that the existing Heavy, Nightmare and client cases already imply.

@@ -17,13 +17,16 @@
     public class BossAndCoopTests
     {
         /// <summary>
-        /// On an ordinary run Light gives 600 and Nightmare 1800, three times as much; with endless
-        /// on, Heavy gives the same 600 as Light, so challenge runs skip the scaling.
+        /// On an ordinary run Light gives 600, Heavy 1200 and Nightmare 1800, three times as much;
+        /// with endless on, Heavy and Nightmare give the same 600 as Light, so challenge runs skip
+        /// the scaling.
         /// </summary>
         [Theory]
         [InlineData("Nightmare", "", "1800/1800")]
+        [InlineData("Heavy", "", "1200/1200")]
         [InlineData("Light", "", "600/600")]
         [InlineData("Heavy", "endless on", "600/600")]
+        [InlineData("Nightmare", "endless on", "600/600")]
         public void BossesAreScaledByTheLevelsStyleExceptInAChallengeRun(string style, string run, string health)
         {
             using (Play play = new Play())
@@ -31,6 +34,26 @@
                 // Style is set, and endless mode switched on when given, before the level loads.
                 play.Run("start", "set General PressureStyle " + style, run, "level 6", "room 2", "wait 0.1", "hit 0");
                 Assert.Contains("boss GoblinChieftain health " + health, play.Run("boss"));
+            }
+        }
+
+        /// <summary>
+        /// On entering the boss room the host sends its style's gauge, the multiple of Light's boss
+        /// health, as a little-endian float after the two header bytes: 1 for Light, 2 for Heavy
+        /// and 3 for Nightmare.
+        /// </summary>
+        [Theory]
+        [InlineData("Light", "0000803F")]
+        [InlineData("Heavy", "00000040")]
+        [InlineData("Nightmare", "00004040")]
+        public void TheHostSendsTheBossGaugeOfItsStyle(string style, string gauge)
+        {
+            using (Play play = new Play())
+            {
+                string log = play.Run("together 1.4.0", "role host", "start", "set General PressureStyle " + style,
+                    "level 6", "room 2", "wait 0.1");
+                // The trailing newline makes the message end right after the four gauge bytes.
+                Assert.Contains("[Together] send branedor.sulfur.dynamicpressure 0102" + gauge + "\n", log);
             }
         }
 
@@ -43,7 +66,8 @@
                 // 'Spawned <unit>' line beside the matching outgoing co-op message.
                 string log = play.Run("together 1.4.0", "role host", "start", "set Debug Overlay LogSpawnDecisions true",
                     "set General PressureStyle Heavy", "level 6", "room 2", "wait 0.1");
-                // Entering the boss room sends the boss gauge message at once; after three kills
+                // Entering the boss room sends the boss gauge message at once, here Heavy's 2.0;
+                // the other styles' gauges are checked by TheHostSendsTheBossGaugeOfItsStyle. After three kills
                 // and a 2.1 second wait exactly one more copy has gone out, which the count below
                 // checks.
                 Assert.Contains("[Together] send branedor.sulfur.dynamicpressure 010200000040", log);
@@ -101,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// A client drops its own style for the host's boss gauge, whether that gauge is below,
+        /// equal to or above what the client would use itself: the boss ends at 600 times it.
+        /// </summary>
+        [Theory]
+        [InlineData("Nightmare", "0000803F", "600/600")]
+        [InlineData("Light", "00000040", "1200/1200")]
+        [InlineData("Light", "00004040", "1800/1800")]
+        public void AClientTakesTheBossGaugeFromTheHostWhateverItsOwnStyle(string style, string gauge, string health)
+        {
+            using (Play play = new Play())
+            {
+                play.Run("together 1.4.0", "role client", "start", "set General PressureStyle " + style,
+                    "level 6", "room 2", "wait 0.1");
+                // The units line is checked rather than the boss line, which is printed before the
+                // host's gauge arrives.
+                string log = play.Run("boss", "fromhost 0102" + gauge, "wait 30", "units");
+                Assert.Contains("GoblinChieftain room 2 health " + health, log);
+            }
+        }
+
         [Fact]
         public void TheProtocolRoundTripsAndRefusesWhatItCannotTrust()
         {
@@ -108,6 +153,9 @@
             // id and mutation.
             byte[] notice = CoopProtocol.Encode(new SpawnNotice { SpawnId = 7, UnitId = 12, Mutation = 2 });
             Assert.Equal(12, notice.Length);
+            // The bytes are the two header bytes, then spawn id, unit id and mutation, all
+            // little-endian, as the host writes and the client reads them.
+            Assert.Equal("0101070000000C0002000000", Convert.ToHexString(notice));
             Assert.True(CoopProtocol.TryReadKind(notice, out CoopMessageKind kind, out byte version));
             Assert.Equal(CoopMessageKind.SpawnNotice, kind);
             Assert.True(CoopProtocol.TryDecode(notice, out SpawnNotice back));
@@ -118,6 +166,10 @@
 
             Assert.True(CoopProtocol.TryDecodeBossHealth(CoopProtocol.EncodeBossHealth(2.5f), out float gauge));
             Assert.Equal(2.5f, gauge);
+            Assert.Equal("010200002040", Convert.ToHexString(CoopProtocol.EncodeBossHealth(2.5f)));
+            // 3, the gauge a Nightmare host sends, must still be accepted.
+            Assert.True(CoopProtocol.TryDecodeBossHealth(CoopProtocol.EncodeBossHealth(3f), out gauge));
+            Assert.Equal(3f, gauge);
             // The boss gauge round-trips 2.5 but 4 and NaN are refused on decode, even though the
             // encoder produced them.
             Assert.False(CoopProtocol.TryDecodeBossHealth(CoopProtocol.EncodeBossHealth(4f), out _));
